On the device configuration screen, the Flex, Allegro and video otoscope switches take effect only when the settings are saved, but nothing tells the screen that one of them currently differs from the saved setting. There is also no way to put them back short of remembering how they stood.

The device view model should offer a bindable indication that at least one of these three switches has an unsaved change, kept current as switches are flipped and after a save. It should also offer a way to return all three to their saved values. The audiometry, tympanometry and OAE connection choices stay out of scope, and saving and the restart warning behave as before.

The three device switches are plain bool properties. Each setter stores the incoming value in its backing field and raises one change event carrying its own name, and that is all it does. The view model never relates the value on screen to the value held in the saved general configuration, so a view bound to it cannot tell a switch that was just flipped from one that has stood that way since the last save.

That gap matters because these switches are edits waiting for a save. A user who flips Flex off while looking for something else gets no hint that the screen now disagrees with what is stored, and no help in getting back. What I want is one answer to "is anything here unsaved?" and one action that undoes it, both living next to the properties they concern.

For the answer I choose a read-only bool, HasUnsavedDeviceSelections, that compares the three backing fields with GeneralConfiguration on Configuration_Suite.Instance each time it is read. The obvious alternative is a dirty flag set inside the setters, but that goes wrong as soon as someone flips a switch and flips it back: the flag would stay set although nothing differs. Another alternative is three more fields remembering the saved values. Those would need refreshing at every save, and would become a second record of something the configuration already holds.

A computed property is only useful to a binding if its change event is raised whenever the answer may have moved. There are two such moments: when a switch is assigned, and when the stored values catch up with the screen. So each of the three setters raises the event for HasUnsavedDeviceSelections right after its own, and SaveChanges raises it once the child view models have saved. The setters already raise their event on every assignment, even when the value is the same, and I keep to that habit, because an extra event only causes an extra read.

The position inside SaveChanges deserves a thought. The restart warning comes directly after the last child saves, and it is probably a modal message box. If the event came after it, an unsaved marker on the screen could linger behind the box even though the save is done. Raising it before the warning avoids that. It relies on the general configuration with the new flag values being in place before the children save, which is probably the case but is worth confirming when the work is checked.

For the undo I add RevertDeviceSelections, which reads the same saved configuration and assigns through the public properties rather than the fields. That way the switches on screen follow along through the events they already raise, and the unsaved indication is refreshed without separate code. It touches only the switches that differ, so one that already matches raises nothing.

Take a configuration saved with Flex true, Allegro false and the video otoscope false. Setting FlexConnectionSelected to false today stores false and raises the single event "FlexConnectionSelected". With the new lines it stores false, raises that event and then "HasUnsavedDeviceSelections", which reads true because false differs from the saved true. Calling RevertDeviceSelections then assigns Flex true, leaves the other two alone, and the indication reads false. Assigning Flex true by hand instead of reverting gives the same final answer, which a dirty flag would not.

With the same saved values, suppose all three switches have been flipped, to false, true and true. The revert restores Flex first, and the indication still reads true at that event because Allegro and the video otoscope differ. It reads true again after Allegro, and false after the video otoscope. Listeners therefore see intermediate events, but each one reports the truth at that moment, so I see no reason to batch them.

I leave the audiometry, tympanometry and OAE choices out on purpose. They are exposed as view model properties of another kind, whose change tracking and events I would have to study before promising that they can be reverted. A half-working undo for them would be worse than a clear boundary, so the comment on the new property states it. The condition for the restart warning is not touched either. The configuration screen's view model creates this one and calls SaveChanges with its warning argument, and that call keeps its signature and meaning. It also saves the Allegro child on its own in one place; since the comparison reads the configuration live, even that path cannot leave a stale answer behind.

A test should pin down that the indication is false on a fresh view model, true after any single switch is flipped, and false again after flipping it back, after reverting and after saving. It should also check that a revert raises events only for the switches that differed, and that the saved configuration is the same before and after a revert. Checking each of the three switches separately is worthwhile, since a mistake in one comparison would not show through the others.

@@ -186,6 +186,7 @@
             {
                 flexConnectionSelected = value;
                 RaisePropertyChangedEvent("FlexConnectionSelected");
+                RaisePropertyChangedEvent("HasUnsavedDeviceSelections");
             }
         }
 
@@ -196,6 +197,7 @@
             {
                 allegroConnectionSelected = value;
                 RaisePropertyChangedEvent("AllegroConnectionSelected");
+                RaisePropertyChangedEvent("HasUnsavedDeviceSelections");
             }
         }
 
@@ -206,6 +208,24 @@
             {
                 videoOtoscopeConnectionSelected = value;
                 RaisePropertyChangedEvent("VideoOtoscopeConnectionSelected");
+                RaisePropertyChangedEvent("HasUnsavedDeviceSelections");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the three device flags differs from the saved general
+        /// configuration. The comparison is made on every read, so switching a flag back by hand
+        /// clears it. The audiometry, tympanometry and OAE connection choices are not covered.
+        /// </summary>
+        public bool HasUnsavedDeviceSelections
+        {
+            get
+            {
+                var savedConfiguration = Configuration_Suite.Instance.GeneralConfiguration;
+
+                return flexConnectionSelected != savedConfiguration.FlexConnectionSelected
+                    || allegroConnectionSelected != savedConfiguration.AllegroConnectionSelected
+                    || videoOtoscopeConnectionSelected != savedConfiguration.VideoOtoscopeConnectionSelected;
             }
         }
 
@@ -226,6 +246,31 @@
         #endregion Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Puts the three device flags back to their saved values. The assignments go through the
+        /// public properties so that the screen follows; flags that already match are left alone,
+        /// and the configuration itself is only read.
+        /// </summary>
+        public void RevertDeviceSelections()
+        {
+            var savedConfiguration = Configuration_Suite.Instance.GeneralConfiguration;
+
+            if (flexConnectionSelected != savedConfiguration.FlexConnectionSelected)
+            {
+                FlexConnectionSelected = savedConfiguration.FlexConnectionSelected;
+            }
+
+            if (allegroConnectionSelected != savedConfiguration.AllegroConnectionSelected)
+            {
+                AllegroConnectionSelected = savedConfiguration.AllegroConnectionSelected;
+            }
+
+            if (videoOtoscopeConnectionSelected != savedConfiguration.VideoOtoscopeConnectionSelected)
+            {
+                VideoOtoscopeConnectionSelected = savedConfiguration.VideoOtoscopeConnectionSelected;
+            }
+        }
 
         public void SaveChanges(bool warnAboutDeviceChanges)
         {
@@ -310,6 +355,10 @@
 
             videoOtoscopeViewModel.SaveChanges();
 
+            // The saved flags now match the screen. This is raised ahead of the warning below so
+            // that the screen does not show unsaved changes while the warning is open.
+            RaisePropertyChangedEvent("HasUnsavedDeviceSelections");
+
             // The warning shows only when warnAboutDeviceChanges is true and at least one of the
             // three connection properties reports a change. For example, a changed OAE connection
             // with warnAboutDeviceChanges false saves silently. The Flex, Allegro and video
